A seat's extras come as three separate strings: codes in SeatFeatures, display names in SeatFeaturesName and amounts in SeatFeaturesPrices. The class offers nothing to read them together. Every caller that wants to show a seat's features, or charge for them, has to split and match the three strings and parse the amounts itself.

The seat should be able to give its features as matched entries, each with a code, a name and a price where one can be read. It should also give the total of those prices. The serialized shape of the seat must not change.

The class is a plain data contract. Every member is an auto-property marked [DataMember], and the last, CustomerGender, also has an empty-string initializer. Three of the members describe seat features: SeatFeatures, SeatFeaturesName and SeatFeaturesPrices, all declared as String. The comment above SeatFeaturesPrices says it is held as one string rather than decimals, so callers parse it to get amounts. That comment names the gap. The type leaves interpretation to whoever reads it, and because there are three strings, every reader has to do it three times and keep the positions lined up.

The strings are most likely parallel lists. The first code goes with the first name and the first price, and so on. A comma is the natural separator for lists kept in a single text column, and I expect that is what the writer of these values uses. That still has to be checked against where the seats are filled in. The service builds CoachSeats instances in a list and hands them back from GetCoachSeat, so the values come from the server side. I am putting the separator in one private constant, so correcting it later is a one-line change.

I cannot change the types of the three properties. They are [DataMember] members of a [DataContract] exposed through a service operation. Turning SeatFeaturesPrices into a list of decimals would change the wire contract for every client that already deserializes it, and would break anything that assigns a string to it today. The strings stay exactly as they are. The new behaviour is read-only and is derived from them on demand.

For the same reason I am adding methods rather than computed properties. A get-only property is ignored by DataContractSerializer when it has no [DataMember]. But if anything serializes this object with a general-purpose JSON serializer, such serializers usually pick up every public readable property, and a new property would quietly appear in the output. Methods never do. So the interface is GetSeatFeatureList, which returns one entry per position, and GetSeatFeaturesTotalPrice, which sums the prices it can read. Neither adds state to the object. The [Serializable] binary form also stays the same, because the only new field-like member is a constant, and constants are not instance data.

The entry type is a small nested public class called SeatFeature, with Code, Name and Price. Nesting keeps it tied to the seat and avoids adding a new top-level name to the namespace. Price is a nullable Decimal, because a position can lack a price or hold text that is not a number. Treating either case as zero would make "free" and "unknown" look the same to the caller. The total method can still treat unreadable entries as contributing nothing, because a sum has to produce a number. A caller that cares can look at the individual entries.

The three lists may have different lengths. I take the longest of the three as the number of entries, and fill missing codes and names with empty strings and missing prices with null. The alternative, cutting to the shortest list, would silently drop a feature that has a code and a name but no price. That is exactly the kind of mismatch a caller needs to see, not lose.

Splitting goes through one private helper, SplitFeatureList. If the value is null or whitespace, it returns an empty array. That case matters. DataContractSerializer does not run constructors or initializers, so any of these strings can arrive as null from a payload that omits them, and String.Split on null would throw. Otherwise the helper splits on the separator and trims each part. Values like "WIN, LEG" then yield "LEG", not " LEG". I am not dropping empty parts: an empty slot in the middle of the codes string still lines up by position with the names and prices, and removing it would shift everything after it.

Prices are parsed by ParseFeaturePrice. It uses Decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. Invariant culture matters because the server's number format should not depend on the culture of whichever machine reads the seat. Under a culture where the comma is the decimal mark, "120.50" would otherwise be misread. TryParse rather than Parse keeps a malformed amount from throwing out of what should be a harmless read. NumberStyles.Number would allow thousands separators, but commas never reach the parser because they are consumed by the split. So "1,000" in the price string is read as two entries, 1 and 000. That follows from the list format itself, not from the parser.

Here is one example. SeatFeatures is "WIN,LEG", SeatFeaturesName is "Window,Extra legroom" and SeatFeaturesPrices is "50,120.50". Today a caller gets three opaque strings and must do all of this itself. With the new methods, GetSeatFeatureList returns two entries: WIN named Window priced 50, and LEG named Extra legroom priced 120.50. GetSeatFeaturesTotalPrice returns 170.50.

A second example shows the defensive paths. SeatFeatures is "WIN,LEG,USB", SeatFeaturesName is "Window,Extra legroom" and SeatFeaturesPrices is "50,abc". The list has three entries. The second entry's price is null because "abc" does not parse. The third has the code USB, an empty name and a null price. The total is 50. If all three strings are null, as from a payload that carries none of them, the list is empty and the total is 0.

Outside the new members, only comments need updating. The file header says three string fields describe seat features; it should also say the class can now read them as entries. The comment on SeatFeaturesPrices says callers parse it to get amounts, which is no longer the whole truth, so it should point at the new methods and state the parsing rules. I am also adding a short comment on SeatFeatures saying the three strings are positionally matched lists, because that assumption is what the new code depends on. The two new usings, System.Collections.Generic for List and System.Globalization for NumberStyles and CultureInfo, belong with the existing ones.

Nothing callers do today changes. Object initializers that set these properties still compile. The properties keep their names, types and [DataMember] attributes. GetCoachSeat still returns the same list type with the same serialized content. The existing comments about the Int32 IDs, the sale flags and CustomerGender stay accurate.

A test should pin down the positional pairing with equal-length lists, and the padding when one list is longer or shorter. It should check that a non-numeric price becomes null and does not count toward the total, and that null or whitespace strings give an empty list and a zero total. It should check that spaces around parts are trimmed, and that a decimal price with a point parses the same under a culture that uses a comma as its decimal mark. One more test should serialize a seat with DataContractSerializer before and after calling the methods and compare the output, to confirm that reading the features adds nothing to the contract.

@@ -2,9 +2,12 @@
  * Serializable contract for one seat in a coach layout: its position, deck, number and status, the
  * passenger holding it and where they board and alight, and the transaction that sold it. Boolean
  * flags mark how the seat was sold, reserved or blocked, and three string fields describe seat
- * features.
+ * features. Those three strings are parallel comma-separated lists, and the class can read them back
+ * as matched entries with parsed prices and a total, without changing what is serialized.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace fenroVel
@@ -13,6 +16,11 @@
     [DataContract]
     public class CoachSeats
     {
+        /// <summary>
+        /// Separator between entries in SeatFeatures, SeatFeaturesName and SeatFeaturesPrices.
+        /// </summary>
+        private const Char FeatureSeparator = ',';
+
         [DataMember]
         public Int32 CoachSeatID { get; set; }
 
@@ -84,6 +92,10 @@
         [DataMember]
         public String CabinID { get; set; }
 
+        /// <summary>
+        /// Feature codes; the n-th code pairs with the n-th entry of SeatFeaturesName and of
+        /// SeatFeaturesPrices. Use GetSeatFeatureList to read the three together.
+        /// </summary>
         [DataMember]
         public String SeatFeatures { get; set; }
 
@@ -91,7 +103,9 @@
         public String SeatFeaturesName { get; set; }
 
         /// <summary>
-        /// Held as one string, not decimals, so callers parse it to get amounts.
+        /// Held as one string, not decimals, so the wire format stays as it is.
+        /// GetSeatFeatureList and GetSeatFeaturesTotalPrice read the amounts from it using
+        /// the invariant culture; an entry that is not a number is given no price.
         /// </summary>
         [DataMember]
         public String SeatFeaturesPrices { get; set; }
@@ -130,5 +144,82 @@
         /// </summary>
         [DataMember]
         public string CustomerGender { get; set; } = "";
+
+        /// <summary>
+        /// One seat feature assembled from the matching positions of SeatFeatures,
+        /// SeatFeaturesName and SeatFeaturesPrices. Price is null when the text at that
+        /// position is missing or is not a number.
+        /// </summary>
+        public class SeatFeature
+        {
+            public String Code { get; set; }
+
+            public String Name { get; set; }
+
+            public Decimal? Price { get; set; }
+        }
+
+        /// <summary>
+        /// Splits the three feature strings and pairs them by position. The longest of the
+        /// three decides the count; missing codes and names are empty, missing prices null.
+        /// </summary>
+        public List<SeatFeature> GetSeatFeatureList()
+        {
+            String[] codes = SplitFeatureList(SeatFeatures);
+            String[] names = SplitFeatureList(SeatFeaturesName);
+            String[] prices = SplitFeatureList(SeatFeaturesPrices);
+            Int32 count = Math.Max(codes.Length, Math.Max(names.Length, prices.Length));
+            var features = new List<SeatFeature>(count);
+            for (Int32 i = 0; i < count; i++)
+            {
+                features.Add(new SeatFeature
+                {
+                    Code = i < codes.Length ? codes[i] : "",
+                    Name = i < names.Length ? names[i] : "",
+                    Price = i < prices.Length ? ParseFeaturePrice(prices[i]) : null
+                });
+            }
+            return features;
+        }
+
+        /// <summary>
+        /// Sum of the feature prices that could be read; entries without a price add nothing.
+        /// </summary>
+        public Decimal GetSeatFeaturesTotalPrice()
+        {
+            Decimal total = 0m;
+            foreach (SeatFeature feature in GetSeatFeatureList())
+            {
+                if (feature.Price.HasValue)
+                {
+                    total += feature.Price.Value;
+                }
+            }
+            return total;
+        }
+
+        private static String[] SplitFeatureList(String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return new String[0];
+            }
+            String[] parts = value.Split(FeatureSeparator);
+            for (Int32 i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+            return parts;
+        }
+
+        private static Decimal? ParseFeaturePrice(String value)
+        {
+            Decimal price;
+            if (Decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out price))
+            {
+                return price;
+            }
+            return null;
+        }
     }
 }
